Every in-game banner stays on screen for the same time, whatever it says. A two-word notice and a full sentence both leave after the one configured screen time, so long messages can slide away before the player has finished reading them. Raising that time makes short notices linger, and the banner also stops drifting and sits still until it leaves.

Please let longer messages stay up longer, within a sensible limit, and keep them drifting during the added time. Designers should be able to tune this in the inspector. Short messages must keep today's timing, and a newer message must still cut an old one short.

The banner's time on screen comes from a single serialized number, `screenTime`, which defaults to 2 seconds. The wait loop adds `Time.deltaTime` to `waitingTime` and clears `waiting` once the sum reaches `screenTime`. Nothing in that path looks at the text, even though the text is assigned from `targetMessageConfig.Message` only a few lines before the tweens start. A short notice and a long sentence therefore get exactly the same reading time.

The obvious remedy without code is to raise `screenTime` in the inspector, but that works badly for two reasons. It holds up every short notice as well, and it exposes the fixed drift. The background drifts to x 150 over 1.0 s after a 0.3 s delay, and the text drifts to x 100 over 1.5 s after a 0.45 s delay. They arrive at 1.3 s and 1.95 s. With a 2 second wait that is nearly seamless, but with anything longer the text just stands there until the exit slide.

So the need has two halves that belong together: time that depends on how much there is to read, and a drift that lasts as long as that time does. I want one number per message, the extra seconds, and I want to feed it to both the wait and the two drift tweens. If they share one value they cannot get out of step with each other.

I add to `screenTime` and do not replace it with a purely length-based formula. Prefabs may well carry their own value for it, and that value should keep its meaning as the base time. A message up to `comfortableLength` readable characters earns nothing extra. Beyond that, each character adds `extraTimePerCharacter` seconds, and the total extra is capped by `maxExtraTime`. Capping the extra part, not the whole duration, means a prefab with a large `screenTime` can never have it shortened by the cap.

For defaults I take 40 characters, 0.05 s per character and at most 3 s extra. These are judgement calls, which is why all three are serialized next to `screenTime`. Setting the per-character value to 0 gives every message the same time again. The two second-based values get a `Range` so that the inspector does not offer negative numbers, which would otherwise shorten the wait and the tween durations.

Take a message with 30 readable characters and the default fields. Today the drifts run 1.0 s and 1.5 s and the wait ends at 2 s. Under the new code 30 minus 40 is negative, so the extra is 0, the durations are 1.0 + 0 and 1.5 + 0, and the wait is again 2 s. That is the case that must not change, and it follows directly from the early return of zero.

Now take 70 readable characters. Today it also leaves after 2 s. With the new rule it has 30 characters over the limit, so it earns 1.5 s and waits 3.5 s. The background drift lasts 2.5 s and ends at 2.8 s, and the text drift lasts 3.0 s and ends at 3.45 s. The pause between the end of the text drift and the end of the wait is still 0.05 s, as it is today. At 200 characters the raw extra would be 8 s, the cap brings it to 3 s, and the banner waits 5 s.

Counting needs a little care because the label is a TextMeshPro one, where a message can carry rich text tags. A colour tag can easily be longer than the word it wraps, and raw `Length` would award time for markup nobody reads. I skip everything from a `<` to the next `>`, and I skip white space. A `<` with no closing bracket after it is counted as an ordinary character. A sentence that uses both signs as plain text is undercounted, which at worst costs it some of the extra time, never any of the base time.

I considered asking TextMeshPro itself for its parsed character count. That depends on the text having been laid out by then, and the count is wanted right after the assignment, before `ToggleItems(true)` runs. A plain walk over the string has no such ordering concern and is easy to test alone. An empty or null message must also keep working, since assigning it to the label is harmless today, so the counter returns zero for it.

The extra time is a local in the coroutine and goes to `WaitScreenTimeEnumerator` as part of a duration parameter. I prefer that to another instance field, because the object is pooled and a field would be one more thing to reset between uses. The comment in the loop gives its example in terms of `screenTime`, so it has to speak of the duration instead. The overview at the top of the file should mention the new behaviour as well.

Interrupting stays as it is. The window that owns the banner calls `StopWaitingRoutine` on its current message and `ShowMessage` with a message and a style, and neither signature changes. The loop still tests `waiting` on each pass, so a stretched message can be cut short just like any other. The longer drift tweens are then still running, but the existing `DOTween.Kill` calls by target come before the exit tweens and their comment covers exactly that case.

One oddity I leave alone: the wait counts scaled time while the tweens use `SetUpdate(true)` and run unscaled. In slow motion the drift finishes before the wait does, and with extra time both are simply longer. Changing which clock the wait uses would alter how banners behave while the game is paused, which is a separate decision and not part of this need.

A test should pin the boundary and the cap: 40 readable characters give no extra, 41 give 0.05 s, and 200 give 3 s and not 8. It should check that a tagged message earns the same as its bare text, that an unclosed `<` is counted, and that null gives zero. A play mode check would be worth having too: a long message that is stopped early should begin its exit slide on the next pass of the loop, well before its stretched duration is over.

@@ -1,9 +1,10 @@
 /*
  * Animates one pooled banner message. ShowMessage activates it and starts a coroutine that styles
  * it, slides the background and text in, lets them drift for the screen time, slides them out and
- * finally despawns the object. The wait is a flag loop, so StopWaitingRoutine can end it early
- * when a newer message arrives. OnSpawn puts the pieces back at their start positions and clears
- * the elapsed time before each reuse.
+ * finally despawns the object. A message longer than the comfortable length gets extra screen
+ * time, up to a limit, and its drift is stretched to match. The wait is a flag loop, so
+ * StopWaitingRoutine can end it early when a newer message arrives. OnSpawn puts the pieces back
+ * at their start positions and clears the elapsed time before each reuse.
  */
 using System.Collections;
 using DG.Tweening;
@@ -36,6 +37,24 @@
         [SerializeField]
         private float screenTime = 2.0f;
 
+        /// <summary>
+        /// Number of readable characters that fit into screenTime; only the characters beyond it
+        /// earn extra time.
+        /// </summary>
+        [SerializeField]
+        private int comfortableLength = 40;
+        /// <summary>
+        /// Extra seconds on screen for each character beyond comfortableLength; 0 gives every
+        /// message the same screen time.
+        /// </summary>
+        [SerializeField, Range(0.0f, 0.5f)]
+        private float extraTimePerCharacter = 0.05f;
+        /// <summary>
+        /// Upper limit for the extra seconds, so that a very long text cannot hold the banner.
+        /// </summary>
+        [SerializeField, Range(0.0f, 10.0f)]
+        private float maxExtraTime = 3.0f;
+
         public void ShowMessage(MessageConfig messageConfig)
         {
             gameObject.SetActive(true);
@@ -53,6 +72,8 @@
             ApplyStyle(targetMessageConfig.Style);
             bubblesParticleSystem.Play(false);
             messageText.text = targetMessageConfig.Message;
+            // Kept local to this run, so nothing is carried over when the object is reused.
+            var extraTime = GetExtraTime(targetMessageConfig.Message);
             ToggleItems(true);
 
 
@@ -64,11 +85,12 @@
             messageText.rectTransform.DOAnchorPosX(-100.0f, 0.3f).SetDelay(0.15f).SetEase(Ease.InCirc).SetUpdate(true);
 
             // Delayed until the 0.3 s slide-in ends, then drifts slowly to x 150 as a second
-            // stage; the text follows 0.15 s later.
-            backgroundImage.rectTransform.DOAnchorPosX(150.0f, 1.0f).SetDelay(0.3f).SetEase(Ease.Linear).SetUpdate(true);
-            messageText.rectTransform.DOAnchorPosX(100.0f, 1.5f).SetDelay(0.45f).SetEase(Ease.Linear).SetUpdate(true);
-
-            yield return WaitScreenTimeEnumerator();
+            // stage; the text follows 0.15 s later. Extra time lengthens both drifts, so a long
+            // message keeps moving instead of standing still for the added seconds.
+            backgroundImage.rectTransform.DOAnchorPosX(150.0f, 1.0f + extraTime).SetDelay(0.3f).SetEase(Ease.Linear).SetUpdate(true);
+            messageText.rectTransform.DOAnchorPosX(100.0f, 1.5f + extraTime).SetDelay(0.45f).SetEase(Ease.Linear).SetUpdate(true);
+
+            yield return WaitScreenTimeEnumerator(screenTime + extraTime);
 
             // Killing by target removes the slide-in and drift tweens, including delayed ones that
             // have not started yet, so they cannot fight the exit tweens.
@@ -87,16 +109,16 @@
             SimplePool.Despawn(gameObject);
         }
 
-        private IEnumerator WaitScreenTimeEnumerator()
+        private IEnumerator WaitScreenTimeEnumerator(float duration)
         {
             waiting = true;
 
             while (waiting)
             {
-                // Counts scaled Time.deltaTime, unlike the unscaled tweens; with screenTime 2 at
+                // Counts scaled Time.deltaTime, unlike the unscaled tweens; with a duration of 2 at
                 // 60 fps the loop ends after about 120 frames.
                 waitingTime += Time.deltaTime;
-                if (waitingTime >= screenTime)
+                if (waitingTime >= duration)
                 {
                     waiting = false;
                 }
@@ -109,6 +131,53 @@
         {
             backgroundImage.gameObject.SetActive(isOn);
             messageText.gameObject.SetActive(isOn);
+        }
+
+        /// <summary>
+        /// Seconds a message stays beyond screenTime, based on how much there is to read.
+        /// </summary>
+        private float GetExtraTime(string message)
+        {
+            var extraCharacters = CountReadableCharacters(message) - comfortableLength;
+            if (extraCharacters <= 0)
+            {
+                return 0.0f;
+            }
+
+            return Mathf.Min(extraCharacters * extraTimePerCharacter, maxExtraTime);
+        }
+
+        /// <summary>
+        /// Counts the characters the player reads, leaving out white space and rich text tags.
+        /// </summary>
+        private static int CountReadableCharacters(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return 0;
+            }
+
+            var count = 0;
+            for (var i = 0; i < message.Length; i++)
+            {
+                if (message[i] == '<')
+                {
+                    // Without a closing bracket this is no tag, and the '<' counts as text.
+                    var tagEnd = message.IndexOf('>', i);
+                    if (tagEnd >= 0)
+                    {
+                        i = tagEnd;
+                        continue;
+                    }
+                }
+
+                if (!char.IsWhiteSpace(message[i]))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         private void ApplyStyle(InGameMessageID messageConfigStyle)
